The check for whether a delegate can still be called gives wrong answers. For a delegate that combines several handlers, only the last one is examined, so a destroyed Unity object earlier in the chain goes unnoticed and the delegate is reported as callable. Destroyed objects are also recognised by their text form, so a type with its own ToString can be missed when destroyed or taken for destroyed while alive. A delegate should count as empty as soon as any of its handlers is dead, and destruction should be judged by Unity's own notion of it. Answers for single handlers on ordinary objects stay the same.

IsDelegateEmpty reads pDelegate.Method and pDelegate.Target directly. On a delegate with several entries those two properties describe the last entry only, which the summary above the method even admits. Invoking such a delegate runs every entry in order, though, so the answer covers one handler while the caller is about to run all of them. The documentation records the gap, but the gap still defeats the purpose of the check.

The second cause sits in IsObjectDestroyedWaitGC, which ends by comparing objTarget.ToString() with the text "null". That works for a type that inherits Unity's ToString, but ToString is virtual. A component that overrides it can return anything after destruction, or throw if the override touches engine state. IsDelegateEmpty relies on this answer for its target, so both faults surface as the same wrong verdict and belong together.

Take a delegate built from a handler on a destroyed component A followed by one on a live component B. At present Target is B, B is not destroyed, and the result is false, meaning callable. With the check running over the invocation list, A is reached first and the result is true. If B comes first and A last, the present code already returns true and so will the new one. The verdict no longer depends on subscription order.

For the text comparison, picture a component whose ToString returns "Enemy 7". Once destroyed, it gives "Enemy 7" == "null", which is false, so it passes as alive; comparing the reference with Unity's == gives true. The reverse also happens: a live TextAsset whose content is the word null returns that content from ToString and is taken for destroyed today. Unity's == gives false for it, which is right.

For several entries I have to choose between "any entry is dead" and "all entries are dead". I take any. One dead handler can make the whole invocation fail partway, and the present code already returns true when only the last entry is dead, so requiring all of them would turn some of today's true answers into false. With the any rule, the extra entries can only add true answers. The cost is that a caller who skips empty delegates also skips the live handlers in a mixed chain. I accept that, because the method answers a yes or no question and has no way to hand back a trimmed delegate. The summary has to state the rule, since its sentence about the last entry becomes false.

The per-entry decision moves into a small private helper that keeps the existing condition: a missing method means empty, a static method is callable, and an instance method needs a target that is neither null nor destroyed. A static method can carry a target when it is bound to its first argument, and it still counts as callable. Testing IsStatic first also means the target of such a delegate is no longer examined at all. A single-handler delegate has an invocation list of one, so it follows the same rule as before. GetInvocationList allocates an array on each call, which is a modest price unless somebody checks delegates in a very hot loop.

In IsObjectDestroyedWaitGC the static type matters. On the generic parameter, == null is a plain reference comparison and would never notice destruction. The value therefore has to be held as UnityEngine.Object before comparing, so that Unity's operator is chosen. Null references and non-Unity objects keep giving false.

A test should pin down a chain with the dead handler first, in the middle and last, a chain of live handlers only, a static handler next to a live one, and a null delegate. For destruction it should use DestroyImmediate on a component with an overridden ToString, plus a live TextAsset containing null. The game object and prefab code I know of takes only GetGUID from this class, so its GUIDs are unaffected.

@@ -15,23 +15,41 @@
     {
         /// <summary>
         /// True for a null delegate, and for an instance method whose target is null or a destroyed
-        /// Unity object; static methods count as callable. For a multicast delegate, Method and
-        /// Target describe its last entry only.
+        /// Unity object; static methods count as callable. A multicast delegate is empty as soon as
+        /// any one of its entries is, wherever that entry stands in the invocation list.
         /// </summary>
         public static bool IsDelegateEmpty(Delegate pDelegate)
         {
-            if (pDelegate == null || pDelegate.Method == null)
+            if (pDelegate == null)
             {
                 return true;
             }
 
-            bool isDebuggerDestroy = false;
-            if (IsObjectDestroyedWaitGC(pDelegate.Target))
+            // Invoking a multicast delegate runs all its entries in order, so a single dead entry
+            // is enough to make the whole call unsafe.
+            foreach (Delegate pEntry in pDelegate.GetInvocationList())
             {
-                isDebuggerDestroy = true;
+                if (IsEntryEmpty(pEntry))
+                {
+                    return true;
+                }
             }
 
-            if (pDelegate.Method.IsStatic == false && (pDelegate.Target == null || isDebuggerDestroy))
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rule of IsDelegateEmpty to one entry of an invocation list.
+        /// </summary>
+        private static bool IsEntryEmpty(Delegate pEntry)
+        {
+            if (pEntry.Method == null)
+            {
+                return true;
+            }
+
+            // A static method may carry a bound first argument as its target; it stays callable.
+            if (pEntry.Method.IsStatic == false && (pEntry.Target == null || IsObjectDestroyedWaitGC(pEntry.Target)))
             {
                 return true;
             }
@@ -164,9 +182,12 @@
             {
                 return false;
             }
-            // A Unity object counts as destroyed when its ToString returns the text "null"; null
-            // references and non-Unity objects give false.
-            return objTarget.ToString() == "null";
+            // A Unity object counts as destroyed when Unity's own == reports it equal to null
+            // although the reference is set; null references and non-Unity objects give false.
+            // The variable must be typed as UnityEngine.Object, because == on T only compares
+            // references. ToString is no guide here, since subclasses can override it.
+            UnityEngine.Object unityObject = objTarget as UnityEngine.Object;
+            return unityObject == null;
         }
 
     }
